A package's order limit and its numeric total are the typed numbers in a package listing, but neither is available as text fit for a screen. A limit of 10000 reads as "10000" in the display name, and the total is only a bare nullable decimal, so every screen has to format it and decide what a missing one looks like. Offer both with digit grouping, following a culture the caller may choose, and give empty text for a missing total. The existing display name must keep its exact text, and the reply must gain no new data fields.

The display name is built in a getter that returns the plain name when isThueBao or isPhiKhoiTao is set, and otherwise joins the name, the order limit and the words "hóa đơn" in brackets. The limit goes in through plain string concatenation, so it comes out as an ungrouped run of digits. That reads well for 300 and badly for 10000 or 100000, where the reader has to count zeros to compare two packages.

The total has a similar gap. It is a nullable decimal with no text form beside it, while the money fields on a package are strings exactly as received. A screen that wants a readable total has to test for null, choose a format and choose a culture by itself. Two screens doing that separately can easily disagree, and the package is the natural place to settle it once, next to the display name it already builds.

The simplest step would be to group the digits inside the existing getter. I don't want that, because its text is already in use under a settled form and something may compare or store it. So the present string stays as it is and the grouped form is an additional choice. The flag rule must not be written twice, though, or the two names could drift apart. I move that rule into one private helper that takes the limit as ready-made text; the getter hands it the plain digits and the new member hands it the grouped digits.

The next question is property or method. A getter-only property would match the present display name, but common serializers write public properties, so wherever this object is turned back into JSON a new property would appear as a new field. Methods are not written out by those serializers, so the shape of the reply stays put. The cost is a pair of parentheses at the call, which I accept, and I record the reason in the comment at the top so nobody tidies the methods into properties later.

Separators depend on the culture: some group with a dot, others with a comma. Fixing one here would decide for every screen, so both methods take an optional IFormatProvider. Leaving it out passes null, which the framework's formatting treats as the current culture. The interface lives in the System namespace, so the file needs that import as well.

Take a package named Basic with a limit of 10000 and neither flag set. Today the display name is "Basic (10000 hóa đơn)", and it is still exactly that afterwards, since calling ToString on the int gives the same digits the concatenation gave. The grouped name, with a provider that separates thousands by a dot, gives "Basic (10.000 hóa đơn)". With a limit of 300 the two forms are identical, and an unset limit still shows as 0 in both. If either flag is set, both return just "Basic".

For the total I use a format that keeps at most two decimals and drops trailing zeros. With a provider using a dot for groups and a comma for decimals, 1500000 becomes "1.500.000" and 1500000.50 becomes "1.500.000,5". Anything finer than two decimals is rounded in the text only; the decimal itself is untouched. A null total gives an empty string, while a real zero gives "0", so a package that costs nothing remains distinguishable from one whose total never arrived. I don't fall back to one of the string amounts for a null total, because nothing here says they mean the same thing.

A test should pin the existing display name for a large limit under a grouping culture, to prove that no separator leaks into it. It should also check the grouped name with each flag set, with a limit of 0 and with 10000 under an explicit provider, and the total for null, zero, a whole number and a fraction. Serializing a package and checking that no extra field turns up would guard the choice of methods over properties.

@@ -1,9 +1,12 @@
 /*
  * Reply shape for package listings: the data block holds a list of packages and a list of
  * subscriber entries. Nearly every field is a string; a package's order limit, nullable total and
- * two flags are typed, and those flags decide how its display name is built.
+ * two flags are typed, and those flags decide how its display name is built. The order limit and
+ * the total can also be had as digit-grouped text for a screen; methods supply that text, not
+ * properties, so that serializing a package does not add fields to the reply.
  */
 using LIB.Library;
+using System;
 using System.Collections.Generic;
 
 namespace LIB.API.Output
@@ -32,12 +35,25 @@
             {
                 get
                 {
-                    if (isThueBao || isPhiKhoiTao)
-                    {
-                        return name;
-                    }
-                    return name + " (" + maximum_order_amount + " hóa đơn)";
+                    return BuildNameDisplay(maximum_order_amount.ToString());
                 }
+            }
+            /// <summary>
+            /// Same rule as name_display, but with the order limit digit-grouped: a limit of 10000
+            /// shows as "Basic (10.000 hóa đơn)" when the provider groups with a dot. Without a
+            /// provider the current culture is used.
+            /// </summary>
+            public string GetGroupedNameDisplay(IFormatProvider provider = null)
+            {
+                return BuildNameDisplay(maximum_order_amount.ToString("#,##0", provider));
+            }
+            private string BuildNameDisplay(string orderLimit)
+            {
+                if (isThueBao || isPhiKhoiTao)
+                {
+                    return name;
+                }
+                return name + " (" + orderLimit + " hóa đơn)";
             }
             public string code { get; set; }
             public string money_type { get; set; }
@@ -55,6 +71,18 @@
             /// as the strings received.
             /// </summary>
             public decimal? total { get; set; }
+            /// <summary>
+            /// Returns total digit-grouped, with at most two decimals and no trailing zeros, or an
+            /// empty string when there is no total. Without a provider the current culture is used.
+            /// </summary>
+            public string GetGroupedTotal(IFormatProvider provider = null)
+            {
+                if (!total.HasValue)
+                {
+                    return string.Empty;
+                }
+                return total.Value.ToString("#,##0.##", provider);
+            }
             public string note { get; set; }
             public bool isThueBao { get; set; }
             public bool isPhiKhoiTao { get; set; }
